The two volume sliders on the Sound page of the options cannot really be used. Each one is an empty rectangle: nothing shows where it is, which of the two sets music and which sets effects, or how loud it stands, and a mouse press has nothing to land on. Make them proper controls that a player can see, drag and tell apart, with the current volume readable as a percentage and normal volume easy to find. One press should also bring both back to normal. Range, names and positions of the sliders stay as they are.

The Sound page gets its two sliders from VolumeSlider, which makes a UI object, sizes it to 600 by 40, adds a Slider and raises maxValue to 2. That is all it does. The result goes to AudioVolumeSliderController as bgmVolumeSlider and sfxVolumeSlider, so the wiring to the audio side is in place, but the player has no control to work with.

The cause lies in how Unity's Slider works. It draws nothing itself; it moves a fillRect and a handleRect that somebody else supplies, and it measures a drag against the parent of one of those two. Here neither is set, so even a press that reached the component would leave the value alone. No press reaches it either, because the object carries no Graphic for the raycaster to hit.

Take a press at the centre of the music slider, at y 100 on the page. Under the present lines it finds no graphic belonging to the slider, and the value stays what it was. With the new lines it lands on the track, the slider reads the middle of its range, the value becomes 1, and the text above the track says 100%. A press 144 units left of the centre gives 0.5 and 50%.

Those figures follow from the geometry. The grip is 24 wide, and the area it travels in stops 12 short of each end of the track, which leaves 576 units for a range of 0 to 2. I inset the area so that the grip stays on the track at both extremes instead of hanging half over the edge. The fill's area has the same horizontal inset, so the fill ends under the middle of the grip, and it also keeps 8 units from the upper and lower edges.

I put the track image on the slider's own object rather than on a child. That makes the whole 600 by 40 rectangle a target, and presses on the fill, the mark or the grip bubble up to the Slider through the hierarchy. A thin bar with an invisible hit area behind it would look slimmer, but it needs an extra transparent graphic just to catch the pointer.

The anchors need some care. The Slider overwrites the anchors of both rects along its axis and stretches them on the other one, so the sizes I give are only what is added to the anchored extent: zero for the fill, and the grip's width with zero extra height for the grip. Both must already sit under their areas when they are assigned, because the Slider looks up their parents at that moment. I also point targetGraphic at the grip, so the usual hover and press tint shows there.

Since the range goes up to 2, I take 1 to be normal volume; the AudioVolumeSliderController side of that still has to be checked. The midpoint is not obvious to somebody looking at a bar, so I draw a narrow mark there, placed from VolumeNormal divided by VolumeMax instead of a fixed centre. It is created before the grip, so the grip covers it as it passes. The same constant defines what the percentage calls 100.

Each slider needs a name the player can read. I pass a caption to VolumeSlider, BGM for the first and 効果音 for the second, and place it with the percentage in one line 60 units above the track. The caption sits at the left and the percentage at the right of the same box. With the sliders at 100 and -100, the lines are at 160 and -40, which leaves the upper track clear of the lower caption.

The percentage is set once from the slider's value while the page is built and then follows onValueChanged. The controller probably loads the stored volume into slider.value when it starts, which raises that event and brings the text up to date. If it used SetValueWithoutNotify instead, the text would read 0% until the first movement, so that has to be checked. Polling every frame would avoid the question, but it needs a component of its own for a case I do not expect.

For the way back to normal I add a button below the sliders that writes VolumeNormal to both values. Going through the sliders matters: whatever listens to them hears the change just as it hears a drag, so the audio, the percentage and probably the stored setting stay in step. Talking to the controller directly would mean relying on methods of another class for something the sliders already express. If a slider already stands at 1, the assignment raises no event, which is harmless.

Colour is part of the problem and not decoration. Panel adds an Image without setting a colour, and an Image starts out white, so a slider built from bare panels on a white background would be just as invisible as today. Text is probably left white too. So the track, fill, mark, grip and slider text each get an explicit colour, and the reset button gets the dark grip colour with its label centred on it. I leave the look of the other panels, texts and buttons alone, because the title, gallery and typing scenes use the same helpers and a new default there would alter screens this work is not about.

Several coloured panels in a row call for a small helper, so I add ColorPanel on top of Panel. FadeOverlay already does the same thing by hand, fetching the Image after the call and making it black, so it should use the helper rather than stay a second way of doing it. The overlay comes out the same: same name, same size, black, with its CanvasGroup still at alpha 0. Panel keeps its signature, so its other callers are unaffected. Stretch sits next to Size as its counterpart for objects that follow their parent.

VolumeSlider does gain a parameter, and both of its calls in the pause menu change with it. It is private to the class; the other scenes use the general shapes, not this one, though a search for the name is a cheap check. The objects keep the names BGMSlider and SESlider, and the controller receives the same two fields. A caller notices new children under each slider, an Image on it, and the caption, percentage and button objects on the page.

A test should build the pause menu, find BGMSlider and assert that fillRect and handleRect are set, that minValue is 0 and maxValue is 2. It should set the value to 0.5 and expect 50% in the text, then 2 and expect 200%. Finally it should move both sliders away from 1, invoke the reset button's onClick and expect 1 on each with 100% above both. A check that an unsized grip never appears is better done by eye in the running scene.

@@ -15,6 +15,22 @@
         public const string GalleryEvent = "w1-s01";
 
         static readonly Vector2 ScreenSize = new Vector2(1920, 1080);
+
+        // A volume slider of the Sound page: its track, the grip on it, and how far the fill keeps
+        // from the track's upper and lower edges.
+        static readonly Vector2 VolumeTrackSize = new Vector2(600, 40);
+        const float VolumeGripWidth = 24f;
+        const float VolumeFillMargin = 8f;
+        // The slider's right end, and the value that counts as normal volume: the mark on the
+        // track, 100% in the readout, and what the reset button sets.
+        const float VolumeMax = 2f;
+        const float VolumeNormal = 1f;
+        // The panels behind are plain white images, so each part of a slider brings its own colour.
+        static readonly Color VolumeTrackColor = new Color(0.8f, 0.8f, 0.8f);
+        static readonly Color VolumeFillColor = new Color(0.3f, 0.6f, 0.9f);
+        static readonly Color VolumeMarkColor = new Color(0.45f, 0.45f, 0.45f);
+        static readonly Color VolumeGripColor = new Color(0.2f, 0.2f, 0.25f);
+        static readonly Color VolumeTextColor = new Color(0.15f, 0.15f, 0.2f);
 
         static partial void BuildPauseMenu(Transform canvas)
         {
@@ -55,9 +71,21 @@
 
             // Options: the volume sliders, the link, the help panel (EscPanelActive) and the credits (CanvasToggle).
             var sound = option.pages[0].transform;
-            // Both sliders go on the Sound page, at y 100 and y -100.
-            Build.Add<AudioVolumeSliderController>(sound.gameObject,
-                ("bgmVolumeSlider", VolumeSlider("BGMSlider", sound, 100)), ("sfxVolumeSlider", VolumeSlider("SESlider", sound, -100)));
+            // Both sliders go on the Sound page, at y 100 and y -100, each with its caption and
+            // percentage above it.
+            var bgm = VolumeSlider("BGMSlider", sound, "BGM", 100);
+            var sfx = VolumeSlider("SESlider", sound, "効果音", -100);
+            Build.Add<AudioVolumeSliderController>(sound.gameObject, ("bgmVolumeSlider", bgm), ("sfxVolumeSlider", sfx));
+            // The reset writes the sliders' values, so whatever listens to a slider hears it just
+            // as it hears a drag.
+            var reset = Btn("VolumeResetButton", sound, "リセット", new Vector2(0, -260));
+            reset.GetComponent<Image>().color = VolumeGripColor;
+            reset.GetComponentInChildren<TextMeshProUGUI>(true).alignment = TextAlignmentOptions.Center;
+            reset.onClick.AddListener(() =>
+            {
+                bgm.value = VolumeNormal;
+                sfx.value = VolumeNormal;
+            });
             // Everything below goes on the Other page, the second page of the option panel.
             var other = option.pages[1].transform;
             var link = Btn("LinkButton", other, "公式サイト", new Vector2(0, 200));
@@ -130,14 +158,54 @@
             return (toggle, switcher, pages);
         }
 
-        static Slider VolumeSlider(string name, Transform parent, float y)
-        {
-            var go = Build.Ui(name, parent);
-            Size(go, new Vector2(600, 40), new Vector2(0, y));
+        // A volume slider, with its caption at the left and its percentage at the right of one line above the track.
+        static Slider VolumeSlider(string name, Transform parent, string caption, float y)
+        {
+            // The track is the image of the slider's own object, so a press anywhere on it
+            // reaches the slider.
+            var go = ColorPanel(name, parent, VolumeTrackSize, new Vector2(0, y), VolumeTrackColor);
             var slider = Build.Add<Slider>(go);
-            // The slider's range runs from the default minimum of 0 up to 2.
-            slider.maxValue = 2f;
+            // The slider's range runs from the default minimum of 0 up to VolumeMax.
+            slider.maxValue = VolumeMax;
+
+            // Both areas stop half a grip short of the track's ends: the grip never hangs over the
+            // edge, and the fill ends under the grip's middle.
+            var fillArea = Build.Ui("FillArea", go.transform);
+            Stretch(fillArea, VolumeGripWidth / 2, VolumeFillMargin);
+            var gripArea = Build.Ui("GripArea", go.transform);
+            Stretch(gripArea, VolumeGripWidth / 2, 0);
+
+            // The slider drives the anchors of the fill and the grip, so their sizes are only what
+            // is added to the anchored extent.
+            var fill = ColorPanel("Fill", fillArea.transform, Vector2.zero, Vector2.zero, VolumeFillColor);
+            // The mark at normal volume comes before the grip, so the grip is drawn over it.
+            var mark = ColorPanel("NormalMark", gripArea.transform, new Vector2(4, VolumeTrackSize.y), Vector2.zero, VolumeMarkColor);
+            var markRect = (RectTransform)mark.transform;
+            markRect.anchorMin = markRect.anchorMax = new Vector2(VolumeNormal / VolumeMax, 0.5f);
+            var grip = ColorPanel("Grip", gripArea.transform, new Vector2(VolumeGripWidth, 0), Vector2.zero, VolumeGripColor);
+            slider.fillRect = (RectTransform)fill.transform;
+            slider.handleRect = (RectTransform)grip.transform;
+            slider.targetGraphic = grip.GetComponent<Image>();
+
+            var line = new Vector2(0, y + 60);
+            VolumeText(name + "Caption", parent, caption, line, TextAlignmentOptions.Left);
+            var percent = VolumeText(name + "Percent", parent, VolumePercent(slider.value), line, TextAlignmentOptions.Right);
+            slider.onValueChanged.AddListener(value => percent.text = VolumePercent(value));
             return slider;
+        }
+
+        // A slider value as the player reads it: normal volume is 100%.
+        static string VolumePercent(float value)
+        {
+            return Mathf.RoundToInt(value / VolumeNormal * 100) + "%";
+        }
+
+        static TextMeshProUGUI VolumeText(string name, Transform parent, string text, Vector2 position, TextAlignmentOptions alignment)
+        {
+            var t = Text(name, parent, text, position);
+            t.alignment = alignment;
+            t.color = VolumeTextColor;
+            return t;
         }
 
         // A Fungus block started by the message, running each action in turn (Invoke Event commands), then the waits between.
@@ -178,8 +246,7 @@
         // The full-screen black overlay that fades scene changes, clear at start.
         static FadeInOut FadeOverlay(Transform canvas)
         {
-            var go = Panel("Fade", canvas, ScreenSize, Vector2.zero);
-            go.GetComponent<Image>().color = Color.black;
+            var go = ColorPanel("Fade", canvas, ScreenSize, Vector2.zero, Color.black);
             var group = Build.Add<CanvasGroup>(go);
             // The overlay stays fully transparent until FadeInOut changes the group's alpha.
             group.alpha = 0f;
@@ -198,11 +265,28 @@
             rt.anchoredPosition = position;
         }
 
+        // Makes the object follow its parent's rectangle, kept in by x at the left and right and by y at the top and bottom.
+        static void Stretch(GameObject go, float x, float y)
+        {
+            var rt = (RectTransform)go.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            Size(go, new Vector2(-2 * x, -2 * y), Vector2.zero);
+        }
+
         static GameObject Panel(string name, Transform parent, Vector2 size, Vector2 position)
         {
             var go = Build.Ui(name, parent);
             Size(go, size, position);
             Build.Add<Image>(go);
+            return go;
+        }
+
+        // A panel whose image has a colour of its own instead of the default white.
+        static GameObject ColorPanel(string name, Transform parent, Vector2 size, Vector2 position, Color color)
+        {
+            var go = Panel(name, parent, size, position);
+            go.GetComponent<Image>().color = color;
             return go;
         }
 
